The log panel only shows individual lines and a single overall state, so there is no quick way to tell how many errors and warnings a diagnostics run produced. Expose per-run error and warning counts that the view can bind to. They should reset when a new run starts.

Today `Log` treats one case specially: a level that is an NLog `LogLevel` named "Error". Such a line flips `CurrentDiagnosticsState` to Failed and opens the panel. Every other level is only printed as "Level: message". That means a run that logs warnings looks exactly like a clean run once it finishes. To learn whether anything went wrong short of failure, or how often, the user has to scroll the whole list. The view model already knows the level of each line as it arrives, so counting there is cheap.

I'll add two bindable properties, `ErrorCount` and `WarningCount`. Their backing fields sit with the existing fields and they use `Set` the same way `IsLogVisible` does, so change notification works for the view. I could compute them on demand by scanning `Items` for the "Error: " prefix. That ties the count to the display format and gives no change notification when `Items` grows, so I'll use explicit counters. Warnings only increment the counter. They don't change the state or open the panel, so Failed stays tied to errors alone.

`Log` already discards empty messages and a null level before any of this runs, and those still count nothing. A level object that isn't an NLog `LogLevel` is still just printed. The busy branch of `HandleAsync` clears `Items`, and the counters must reset there as well, or counts would carry over between runs. The not-busy branch doesn't touch them, so a finished run keeps its totals for display. The comment above the level check in `Log` currently says any other level is just printed. That becomes partly untrue, so it needs rewording.

Take `Log("disk low", LogLevel.Warn)`. Today it only appends "Warn: disk low". Afterwards it appends the same line and raises `WarningCount` to 1, and the state is untouched. For `Log("boom", LogLevel.Error)`, the state goes to Failed, the panel opens and `ErrorCount` becomes 1. A test should check both cases. It should also check that a busy message resets both counts to 0, and that the not-busy message leaves them as they are.

@@ -18,6 +18,20 @@
     {
         private bool _isLogVisible;
         private CurrentDiagnosticsState _currentDiagnosticsState;
+        private int _errorCount;
+        private int _warningCount;
+
+        public int ErrorCount
+        {
+            get => _errorCount;
+            set => Set(ref _errorCount, value);
+        }
+
+        public int WarningCount
+        {
+            get => _warningCount;
+            set => Set(ref _warningCount, value);
+        }
 
         public bool IsLogVisible
         {
@@ -38,12 +52,17 @@
                 return;
             }
 
-            // Only an NLog LogLevel named Error sets Failed and shows the panel; any other level
-            // object is just printed.
+            // Only an NLog LogLevel named Error sets Failed and shows the panel; it and Warn are
+            // also counted for the current run. Any other level object is just printed.
             if (logLevel is LogLevel nLogLevel && nLogLevel.Name == "Error")
             {
+                ErrorCount++;
                 CurrentDiagnosticsState = CurrentDiagnosticsState.Failed;
                 IsLogVisible = true;
+            }
+            else if (logLevel is LogLevel warnLevel && warnLevel.Name == "Warn")
+            {
+                WarningCount++;
             }
 
             // Each line is prefixed with the level's string form, for example "Info: message".
@@ -55,6 +74,8 @@
             if (message.IsBusy)
             {
                 Items.Clear();
+                ErrorCount = 0;
+                WarningCount = 0;
             }
 
             // Example: busy gives Executing; not-busy after an Error line keeps Failed; not-busy
